The parameter page has no way to carry parameters between reports or keep a copy of them outside the database. Defining the same set again means typing every name, description, type and default value by hand, because the duplicate action only copies rows inside the grid that is open. Users want to save the parameters they see in the report or global editor to an XML file and load such a file into another report or the global editor. Imported entries must follow the grid's rules: no empty or repeated names, a known type and a default that parses.

The page builds its grid from `m_Context._ReportParameters.GetDataTable()` and lets the user add, duplicate, delete, clear and reset rows. The only way to get parameters that already exist somewhere else is `ItemCopy_Click`, and that only works on rows already in the current table. A report editor sees the global rows plus its own rows. The global editor sees every row. Nothing lets a finished set of report parameters leave the page, and nothing lets a prepared set come in. So I want an export of the visible parameters to an XML file and an import that reads such a file back into the grid.

Both actions edit the whole parameter set, so they belong with clear and reset, which are only offered outside value mode. In value mode the user only fills in the value column, and an import there would add rows that the grid itself does not allow (`AllowAddRows` is false in value mode). I add a separate File menu with two entries, Export and Import, and add it to `m_Menu` inside the same `!m_bValueMode` branch as the Edit menu. The comment above that branch has to change because it now covers more than clear and reset.

The export has to decide which rows are "the parameters". In the global editor every row is written. In a report editor (the new-report wizard included) only rows with `global = False` are written, with the same filter that `miClear_Click` uses. Writing the global rows from a report editor would be pointless, because importing them anywhere else would collide with the global rows that are already there. I use `DataTable.Select` with a sort on name. It skips deleted rows, which matters because `DeleteSelectedRows` can leave rows in the Deleted state, and reading their fields would throw. If nothing is left to export, the user gets a short notice and no file dialog.

For the format I write a `reportparameters` root with one `parameter` element per row. The name goes in an attribute, and the description, data type and default value go in child elements that are left out when the cell is empty. I write no id, report id or global flag. These describe where the row lives, not what the parameter is, and the import gives new rows the column defaults anyway. I write the data type by enum name instead of the integer stored in the cell, so a file stays readable and does not depend on the numeric order of `EReportParameterType`. The row is cast with `(EReportParameterType)row["datatype"]`, the same cast that `TestParse` already relies on, and a DBNull type is simply left out. I keep the element names in private constants so the writer and the reader cannot drift apart.

Before writing, the grid may still hold an open editor, for example a description that was typed but not yet committed. I close the editor and update the current row so the file contains what the user sees. The import does the same before it checks names, so a name being typed in the focused row is counted. Both paths share one small helper for this.

The import reads the file with `XDocument.Load` and catches any exception from loading. A missing file, a locked file or malformed XML becomes a message with the exception text instead of crashing the wizard. A document whose root is not the expected element is rejected as not a parameter file. Each `parameter` element then goes through a reader that returns false when the trimmed name is empty or longer than the grid allows, when the description is too long, when the data type is missing or is not one of the enum's names, or when a non-empty default value fails `TestParse` for that type. I check the name against `Enum.GetNames` instead of relying only on `Enum.TryParse`, because `TryParse` would also accept a number such as "7" that names no member.

For the length limit, the grid sets `MaxLength = 255` on the name and description editors. The import should not store a value the user could never have typed. So I turn that 255 into a constant used by both editors and by the reader. The editors keep exactly the same limit.

Name conflicts follow the rule of `RiName_Validating`. A name is taken when any row, global rows included, has the same name ignoring case. I put this rule in a helper that works on the table and skips deleted rows. Because each accepted row is added to the table before the next element is checked, two entries with the same name in one file also resolve to the first one winning. I considered renaming conflicts with the `_1`, `_2` suffix scheme of `ItemCopy_Click`. But that scheme only looks at rows with the same `id_report` and is case sensitive only as far as the table is. A silently renamed import is also harder for the user to match against the source report than a skipped one. So conflicting entries are skipped and counted.

New rows come from `dt.NewRow()`, so they take the column defaults that `Init` and `miReset_Click` set: `id_report` is `m_ReportId` in edit mode, and `global` is `m_bGlobal`. That is the same mechanism the existing comment describes for rows added outside the grid. It means an import into a report editor produces report rows and an import into the global editor produces global rows, whatever the source was. The datatype cell receives the integer value of the enum, the same value the lookup editor writes through its `enum` ValueMember. Empty description and default value become DBNull, which `ValidateData` treats as empty like before.

Change tracking needs no special handling. In edit mode `Init` hooks `RowChanged`, so every imported row sets `m_bDataChanged`, and `ValidateData` asks whether to save. When a new report is being created, the rows simply become part of what `OnOK` hands to `FromEditSessionDataTable`. At the end the grid's columns are best-fitted again and the user sees how many parameters were imported and how many were skipped.

Take a report row named "rate" of type Double with default "12.5" and no description. Today it can only be duplicated inside the same grid. With the export it becomes a `parameter` element with `name="rate"`, a `datatype` of Double and a `defaultvalue` of 12.5, and no description element. Now take a file with "start" as DateTime and default "<now>", and "count" as Long and default "12.5". Imported into a report that has neither name, it gives one new row, "start". The placeholder passes because `TestParse` accepts "<now>" for dates, while "12.5" fails `Convert.ToInt64`. The summary reports one imported and one skipped. If a global parameter called "Start" exists, "start" is skipped as well.

Parsing still depends on the current culture, as `TestParse` already does. A Double default written as "12,5" on one machine may be skipped on another. That is the existing rule and not something the import should bend. The new texts use new localizer keys: File, Esporta_parametri, Importa_parametri, Nessun_parametro_da_esportare, File_parametri_non_valido, fmt_errore_esportazione_parametri, fmt_errore_importazione_parametri and fmt_parametri_importati, the last taking the imported and skipped counts. They probably live in translation resources outside this class, and I still have to check that they get added there.

A test should pin the round trip: export rows, import them into an empty report table, and compare names, descriptions, types and defaults. It should also pin the skips for an empty name, an unknown or numeric type, a case-insensitive duplicate of a global row and an unparsable default. And it should check that imported rows carry the report id and global flag of the target editor, not of the source.

@@ -34,6 +34,18 @@
         private bool m_bMenuInitialized;
         private bool m_bGlobal;
 
+        // Longest name or description accepted, both in the grid editors and from an import.
+        private const int MaxTextLength = 255;
+
+        // Names used in the XML file written by the export and read back by the import.
+        private const string XmlRoot = "reportparameters";
+        private const string XmlParameter = "parameter";
+        private const string XmlName = "name";
+        private const string XmlDescription = "description";
+        private const string XmlDataType = "datatype";
+        private const string XmlDefaultValue = "defaultvalue";
+        private const string XmlFileFilter = "XML (*.xml)|*.xml";
+
         public SetParametersPage(bool a_bEditMode, int reportId = -1, bool a_bValueMode = false) {
             InitializeComponent();
             m_bEditMode = a_bEditMode;
@@ -151,6 +163,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the export element of one row. The data type is written by enum name, such as
+        /// "Long" or "DateTime", so the file does not depend on the enum's numeric values. Empty
+        /// cells are left out.
+        /// </summary>
+        private static XElement ParameterToXml(DataRow a_Row) {
+            XElement element = new XElement(XmlParameter, new XAttribute(XmlName, a_Row["name"].ToString()));
+            if (!string.IsNullOrEmpty(a_Row["description"].ToString()))
+                element.Add(new XElement(XmlDescription, a_Row["description"].ToString()));
+            if (a_Row["datatype"] != DBNull.Value)
+                element.Add(new XElement(XmlDataType, ((EReportParameterType)a_Row["datatype"]).ToString()));
+            if (!string.IsNullOrEmpty(a_Row["defaultvalue"].ToString()))
+                element.Add(new XElement(XmlDefaultValue, a_Row["defaultvalue"].ToString()));
+            return element;
+        }
+
+        /// <summary>
+        /// Reads one exported parameter. Returns false when the trimmed name is empty, the name or
+        /// the description is longer than MaxTextLength, the data type is missing or not a name of
+        /// EReportParameterType, or a non-empty default value fails TestParse for that type.
+        /// </summary>
+        private static bool TryReadParameter(XElement a_Element, out string a_Name, out string a_Description, out EReportParameterType a_Type, out string a_DefaultValue) {
+            a_Name = ((string)a_Element.Attribute(XmlName) ?? "").Trim();
+            a_Description = (string)a_Element.Element(XmlDescription) ?? "";
+            a_DefaultValue = (string)a_Element.Element(XmlDefaultValue) ?? "";
+            a_Type = default(EReportParameterType);
+            string typeName = (string)a_Element.Element(XmlDataType);
+
+            if (a_Name.Length == 0 || a_Name.Length > MaxTextLength || a_Description.Length > MaxTextLength)
+                return false;
+            // Only member names are taken. Enum.TryParse alone would also accept numbers such as
+            // "7" that name no member.
+            if (string.IsNullOrEmpty(typeName) || !Enum.GetNames(typeof(EReportParameterType)).Contains(typeName))
+                return false;
+            a_Type = (EReportParameterType)Enum.Parse(typeof(EReportParameterType), typeName);
+
+            return a_DefaultValue.Length == 0 || TestParse(a_DefaultValue, a_Type);
         }
 
         private void InitGrid() {
@@ -223,13 +274,13 @@
             m_GridView.Columns["value"].MinWidth = 150;
 
             RepositoryItemTextEdit nameTextEdit = new RepositoryItemTextEdit();
-            nameTextEdit.MaxLength = 255;
+            nameTextEdit.MaxLength = MaxTextLength;
             nameTextEdit.Validating += RiName_Validating;
             m_GridView.Columns["name"].ColumnEdit = nameTextEdit;
             m_Grid.RepositoryItems.Add(nameTextEdit);
 
             RepositoryItemTextEdit descriptionTextEdit = new RepositoryItemTextEdit();
-            descriptionTextEdit.MaxLength = 255;
+            descriptionTextEdit.MaxLength = MaxTextLength;
             m_GridView.Columns["description"].ColumnEdit = descriptionTextEdit;
             m_Grid.RepositoryItems.Add(descriptionTextEdit);
 
@@ -300,6 +351,17 @@
             miEdit.DropDownItems.Add(miClear);
             miEdit.DropDownItems.Add(miReset);
 
+            ToolStripMenuItem miFile = new ToolStripMenuItem { Text = m_Localizer["File"] };
+
+            ToolStripMenuItem miExport = new ToolStripMenuItem { Text = m_Localizer["Esporta_parametri"] };
+            miExport.Click += miExport_Click;
+
+            ToolStripMenuItem miImport = new ToolStripMenuItem { Text = m_Localizer["Importa_parametri"] };
+            miImport.Click += miImport_Click;
+
+            miFile.DropDownItems.Add(miExport);
+            miFile.DropDownItems.Add(miImport);
+
             ToolStripMenuItem miHelp = new ToolStripMenuItem { Text = m_Localizer["Aiuto"] };
 
             ToolStripMenuItem miInfo = new ToolStripMenuItem { Text = m_Localizer["Info"] };
@@ -311,9 +373,11 @@
             miHelp.DropDownItems.Add(miInfo);
             miHelp.DropDownItems.Add(miDefaultValues);
 
-            // Clear and reset are not offered in value mode.
-            if (!m_bValueMode)
+            // Export, import, clear and reset are not offered in value mode.
+            if (!m_bValueMode) {
+                m_Menu.Items.Add(miFile);
                 m_Menu.Items.Add(miEdit);
+            }
             m_Menu.Items.Add(miHelp);
 
             m_bMenuInitialized = true;
@@ -358,6 +422,33 @@
             m_bDataChanged = false;
         }
 
+        /// <summary>
+        /// Writes the parameters to an XML file, sorted by name. The global editor writes every
+        /// row, a report editor only the report's own rows. Ids, the report id and the global flag
+        /// are not written, so the file can be imported into any report or the global editor.
+        /// </summary>
+        public void miExport_Click(object sender, EventArgs args) {
+            CommitGridEdits();
+            DataTable dt = m_Grid.DataSource as DataTable;
+            DataRow[] rows = m_bGlobal ? dt.Select("", "name") : dt.Select("global = False", "name");
+
+            if (rows.Length == 0) {
+                MessageBox.Show(m_Localizer["Nessun_parametro_da_esportare"], m_Localizer["Esporta_parametri"], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = XmlFileFilter, DefaultExt = "xml", AddExtension = true }) {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                XDocument doc = new XDocument(new XElement(XmlRoot, rows.Select(r => ParameterToXml(r))));
+                try {
+                    doc.Save(dlg.FileName);
+                } catch (Exception ex) {
+                    MessageBox.Show(string.Format(m_Localizer["fmt_errore_esportazione_parametri"], ex.Message), m_Localizer["Esporta_parametri"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void miInfo_Click(object sender, EventArgs args) {
             MessageBox.Show(m_Localizer["imposta_parametri_report"], m_Localizer["Info"], MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -408,6 +499,62 @@
             m_frmDefaultValues.defaultValuesGridView.BestFitColumns();
 
             m_frmDefaultValues.Show();
+        }
+
+        /// <summary>
+        /// Adds the parameters of an XML file written by the export. New rows take the column
+        /// defaults for id, report id and global, like the duplicates of ItemCopy_Click. Entries
+        /// rejected by TryReadParameter or whose name is already used are skipped and counted.
+        /// </summary>
+        public void miImport_Click(object sender, EventArgs args) {
+            string fileName;
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = XmlFileFilter, CheckFileExists = true }) {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dlg.FileName;
+            }
+
+            XDocument doc;
+            try {
+                doc = XDocument.Load(fileName);
+            } catch (Exception ex) {
+                MessageBox.Show(string.Format(m_Localizer["fmt_errore_importazione_parametri"], ex.Message), m_Localizer["Importa_parametri"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (doc.Root == null || doc.Root.Name != XmlRoot) {
+                MessageBox.Show(m_Localizer["File_parametri_non_valido"], m_Localizer["Importa_parametri"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            CommitGridEdits();
+            DataTable dt = m_Grid.DataSource as DataTable;
+            int imported = 0, skipped = 0;
+
+            foreach (XElement element in doc.Root.Elements(XmlParameter)) {
+                string name, description, defaultValue;
+                EReportParameterType type;
+                // Each accepted row is in the table before the next check, so a name repeated in
+                // the file is imported only once.
+                if (!TryReadParameter(element, out name, out description, out type, out defaultValue) || ParameterNameExists(dt, name)) {
+                    skipped++;
+                    continue;
+                }
+
+                DataRow dr = dt.NewRow();
+                dr.BeginEdit();
+                dr["name"] = name;
+                dr["description"] = description.Length == 0 ? (object)DBNull.Value : description;
+                // The same integer the data type lookup editor stores through its ValueMember.
+                dr["datatype"] = (int)type;
+                dr["defaultvalue"] = defaultValue.Length == 0 ? (object)DBNull.Value : defaultValue;
+                dr.EndEdit();
+
+                dt.Rows.Add(dr);
+                imported++;
+            }
+
+            m_GridView.BestFitColumns();
+            MessageBox.Show(string.Format(m_Localizer["fmt_parametri_importati"], imported, skipped), m_Localizer["Importa_parametri"], MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ItemDelete_Click(object sender, EventArgs args) {
@@ -472,6 +619,23 @@
                 .Any(r => r != current && string.Equals(r["name"].ToString(), name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Applies the rule of RiName_Validating to a name that is not in the grid yet: it is taken
+        /// when any row, global ones included, has the same name ignoring case. Deleted rows are
+        /// not counted.
+        /// </summary>
+        private static bool ParameterNameExists(DataTable a_Table, string a_Name) {
+            return a_Table.Rows.Cast<DataRow>()
+                .Any(r => r.RowState != DataRowState.Deleted && string.Equals(r["name"].ToString(), a_Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Pushes a cell that is still being edited into the data table, so that the export and
+        // the name check of the import see it.
+        private void CommitGridEdits() {
+            m_GridView.CloseEditor();
+            m_GridView.UpdateCurrentRow();
+        }
+
         public void DisableGlobalRowsInNormalEditor(object sender, CancelEventArgs args) {
             GridView view = sender as GridView;
             // Negative handles, such as the new-item row, are never blocked.
